Pins can only be set or read one at a time. When several pins share a register, each `SetPin` call does its own read and write. The chip therefore passes through every in-between combination before it reaches the one the caller wants. A bad pin or option name partway through a sequence also leaves the earlier pins already written.

I want a way to set a group of pins, either by value or by option name, in a single call. The group should be written only if every entry is valid, and each affected register should be written once. Reading a group of pins with `GetPins` or `GetPinsAsStrings` should read each register only once.

Today the class exposes single-pin operations only. `SetPin(string, byte)` looks up the pin description and calls `ReadRegister` on its address. It clears the field with the mask, adds the shifted value and calls `WriteRegister`. When `Connected` is true, each of those calls opens the controller with `_dut.Open(_serialNumber)`, performs one transfer and closes it in the `finally`. `SetPin(string, string)` turns an option name into a value by scanning the options, then calls the byte version. So a caller who wants to configure three pins makes three independent read-modify-write cycles against the chip.

This matters most when the pins share a register. Take two pins in register 0x5C: one with mask 0x03 and startBit 0, and another with mask 0x0C and startBit 2. Suppose the register holds 0x00 and the caller wants the first pin at 1 and the second at 3. Calling `SetPin` twice first writes 0x01 and then reads it back and writes 0x0D. For the moment between the two writes the chip sees 0x01, a combination nobody asked for. For pin controllers that drive enable or mode lines on a device under test, that transient state can matter. The only way to avoid it today is to compute the register byte by hand and call `WriteRegister` directly, which throws away the whole point of the named-pin configuration.

The second weakness is validation order. Each `SetPin` validates only its own name and option. If the third name in a sequence is misspelled, the first two pins have already reached the hardware and the in-memory map. The caller is left with a half-applied configuration and has to work out what to undo.

I want group operations built on the same configuration data. `SetPins(string[], byte[])` and `SetPins(string[], string[])` take parallel arrays of pin names and values or option names. `GetPins(string[])` and `GetPinsAsStrings(string[])` are the read-side counterparts. The setting path works in two phases. First, every name is resolved and every value is checked before anything is read or written. Then the pins are grouped by register address, each distinct register is read once, all fields for that register are merged, and each register is written once. In the example above, that means one read of 0x00, a merge to 0x01 and then to 0x0D in memory, and a single write of 0x0D.

I considered opening the controller once for the whole group and calling `_dut.ReadReg` and `_dut.WriteReg` directly. That would duplicate the connected/simulation branching, the map updates and the exception wrapping that `ReadRegister` and `WriteRegister` already do. Going through those two methods keeps simulation mode working unchanged, because when not connected they operate purely on `_map`. The cost is one open and close for each read and each write of a distinct register rather than one per group, which is never more transfers than the per-pin path. The single-write-per-register guarantee, which is what the feature is about, holds either way.

Validation is shared in one helper, `ValidatePinBatch`. It takes the caller's method name so messages keep the existing "Method: text" shape. It rejects a null array, a null entry and an unknown name, lowercasing as `SetPin` does so the message shows the lowercased name. For the set path it also rejects a pin that appears twice. With duplicates, "last one wins" would silently discard a value, and that is more likely a caller mistake than an intent. For reads, duplicates are harmless, so `GetPins` passes a flag that allows them. The helper returns the resolved descriptions so the later phases do not look them up again.

The byte variant also rejects values that do not fit their field. The existing `SetPin(string, byte)` shifts `pinValue` without masking it, as its own comment says. So on the second pin above, a value of 4 becomes 0x10 and is added into bit 4, outside the field. For a group write that merges several fields into one byte, that spill would corrupt a neighbouring pin written in the same operation. So the check is that `(value << startBit) & ~mask` is zero: 4 << 2 is 0x10, and 0x10 & ~0x0C is 0x10, so it is rejected before any hardware access. Because every value has passed that check, the merge can combine fields with a bitwise or.

I am deliberately not changing `SetPin(string, byte)` to reject or mask wide values. Existing callers may depend on today's behaviour, and the task is about groups. I only extend its comment to point out that the group call is stricter.

The option-name lookup in `SetPin(string, string)` is a loop with a `found` flag that relies on `i` surviving the `break`. I move that scan into `FindPinOptionIndex`, which returns the first case-insensitive match or -1, and use it from both the single and the group setter. The single setter keeps its exact exception text and its first-match-wins rule. A null `pinValue` still fails in the same `ToLower` call when the pin has options. The comment about the loop leaving `i` on the match would become false, so it goes. The group setter treats a null option name as invalid and reports which pin and option failed. It then converts the options to bytes and delegates to the byte overload, so the field-width check also catches a configuration whose option value does not fit its own field.

Similarly, `GetPinAsString` scans the options for one whose `value2` equals the current pin value. That scan becomes `FindPinOptionName`, which returns the name or an empty string. `GetPinAsString` returns exactly what it did before. `GetPinsAsStrings` uses `GetPins` and the same helper per entry, keeping the empty-string convention for unmatched values.

`GetPins` validates the names, then caches each register's value in a `Hashtable` keyed by address, so two pins in 0x5C cause one `ReadRegister` call. Each field is extracted with the same mask-and-shift expression as `GetPin`. If 0x5C holds 0x0D, the two pins above come back as 1 and 3, while two separate `GetPin` calls would read the register twice. Reading each register once also means both values come from the same moment on the chip.

Edge cases: an empty name array validates trivially and does nothing in every group method, returning empty arrays for the reads. Mismatched array lengths or a null value array are rejected before any access. Two different pin names whose masks overlap in the same register are not rejected. They are merged in array order, so the later pin's field wins for the overlapping bits. That mirrors what two consecutive `SetPin` calls would leave, just without the intermediate write. Registers are written in the order their first pin appears in the array, which keeps the write order predictable for callers who care. Like the existing methods, the group methods assume `Open` has populated `_settings`.

The group code needs `Hashtable` and `ArrayList`, so the file gains a `System.Collections` import. The class summary gains a sentence about group access. No existing signature, message or return value changes, and `Open(false, chip, null, 0)` from the test subclass still works as before.

Tests should cover the following in simulation mode:
- Two pins in the same register set together produce a single combined register value.
- An invalid name in the last position leaves the register map untouched.
- A value wider than its field is rejected.
- A duplicate name in a set call is rejected, while a duplicate in `GetPins` is allowed.
- `GetPinsAsStrings` returns option names and an empty string for an unmatched value.
- `SetPin` by option name still raises the same message for an unknown option.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using MCUInterface;
 using Dalnezo;
 
@@ -9,6 +10,8 @@
 	/// This class builds on the XMLDataInterface to provide an object that can be used to communicate to a register pin controller and adds access to
 	/// setting specific pins. The pin names and options are all stored in an XML configuration file  which is referenced to retrieve
 	/// the register indexes and data masks necessary to set a particular named pin.
+	/// Groups of pins can also be set or read together; pins that share a register are then merged so that each register
+	/// is read once and written once, and the whole group is validated before any register is touched.
 	/// </summary>
 	public class DUTBasePin
 	{
@@ -201,6 +204,36 @@
 		}
 
 		/// <summary>
+		/// Finds the pin option whose name matches the requested option name. Names are compared case-insensitively
+		/// and, if several options share a name, the first one wins.
+		/// </summary>
+		/// <param name="myPinDes">The pin description that holds the options.</param>
+		/// <param name="pinValue">The option name to look for.</param>
+		/// <returns>The index of the matching option, or -1 if no option has that name.</returns>
+		protected int FindPinOptionIndex(ChipConfiguration.pinDescriptionType myPinDes, string pinValue)
+		{
+			for (int i=0;i<myPinDes.pinOptionCount;i++)
+			{
+				if (myPinDes.GetpinOptionAt(i).name.Value.ToLower()==pinValue.ToLower()) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the name of the pin option whose value matches the given pin value.
+		/// </summary>
+		/// <param name="myPinDes">The pin description that holds the options.</param>
+		/// <param name="pinValue">The pin value to look for.</param>
+		/// <returns>The option name, or an empty string if the value matches no configured option.</returns>
+		protected string FindPinOptionName(ChipConfiguration.pinDescriptionType myPinDes, int pinValue)
+		{
+			for (int i=0;i<myPinDes.pinOptionCount;i++) 
+				if (myPinDes.GetpinOptionAt(i).value2.Value==pinValue) 
+					return myPinDes.GetpinOptionAt(i).name.Value;
+			return "";
+		}
+
+		/// <summary>
 		/// This reads from the device if it is connected and returns the register value.
 		/// The in memory register map is also updated.  If the device is not connected, the in memory register map
 		/// will be returned as-is.
@@ -267,6 +300,77 @@
 		}
 
 		/// <summary>
+		/// Resolves a group of pin names to their pin descriptions. Every name is checked before anything is returned so that a
+		/// group operation can fail before any register is read or written.
+		/// </summary>
+		/// <param name="caller">The name of the calling method, used as the prefix of exception messages.</param>
+		/// <param name="pinNames">The case insensitive pin names.</param>
+		/// <param name="rejectDuplicates">True if a pin name may appear only once in the group.</param>
+		/// <returns>The pin descriptions in the same order as the names.</returns>
+		protected ChipConfiguration.pinDescriptionType[] ValidatePinBatch(string caller, string[] pinNames, bool rejectDuplicates)
+		{
+			if (pinNames==null) 
+			{
+				DUTException ex=new DUTException(caller+": The list of pin names is null.");
+				ex.Log();
+				throw ex;
+			}
+			ChipConfiguration.pinDescriptionType[] pins=new ChipConfiguration.pinDescriptionType[pinNames.Length];
+			Hashtable seen=new Hashtable();
+			for (int i=0;i<pinNames.Length;i++)
+			{
+				if (pinNames[i]==null) 
+				{
+					DUTException ex=new DUTException(caller+": A pin name in the list is null.");
+					ex.Log();
+					throw ex;
+				}
+				string name=pinNames[i].ToLower();
+				if (!_settings.ContainsKey(name)) 
+				{
+					DUTException ex=new DUTException(caller+": The pin name is not valid. attempted pin = "+name);
+					ex.Log();
+					throw ex;
+				}
+				if (rejectDuplicates && seen.ContainsKey(name)) 
+				{
+					DUTException ex=new DUTException(caller+": The pin name appears more than once. attempted pin = "+name);
+					ex.Log();
+					throw ex;
+				}
+				seen[name]=name;
+				pins[i]=GetPinDescription(name);
+			}
+			return pins;
+		}
+
+		/// <summary>
+		/// Writes a validated group of pin values. The pins are grouped by register; each register is read once, all of its
+		/// fields are merged, and it is written once. Registers are written in the order in which their first pin appears.
+		/// </summary>
+		/// <param name="pins">The pin descriptions to be written.</param>
+		/// <param name="values">The values to be written; each value must already fit inside its pin field.</param>
+		protected void WritePinBatch(ChipConfiguration.pinDescriptionType[] pins, byte[] values)
+		{
+			ArrayList addresses=new ArrayList();
+			Hashtable newData=new Hashtable();
+			for (int i=0;i<pins.Length;i++)
+			{
+				byte address=(byte)pins[i].address.Value;
+				if (!newData.ContainsKey(address))
+				{
+					addresses.Add(address);
+					newData[address]=ReadRegister(address);
+				}
+				byte mask=(byte)pins[i].mask.Value;
+				byte data=(byte)newData[address];
+				newData[address]=(byte)((data & ~mask) | (values[i]<<pins[i].startBit.Value));
+			}
+			foreach (byte address in addresses)
+				WriteRegister(address,(byte)newData[address]);
+		}
+
+		/// <summary>
 		/// This is used by external code to write the name of a setting to one of the pins. The name of the pin to be written and the
 		/// setting value are the parameters. The name of the register, and the lsb offset and bit-size of a setting, are determined
 		/// from the XML configuration file.
@@ -287,25 +391,47 @@
 			}
 
 			ChipConfiguration.pinDescriptionType myPinDes=GetPinDescription(pinName);
-			bool found=false;
-			int i;
-			//compare all the pin options; find the matching one
-			for (i=0;i<myPinDes.pinOptionCount;i++)
-			{
-				// Option names are compared case-insensitively; if several options share a name,
-				// the first one wins.
-				found=myPinDes.GetpinOptionAt(i).name.Value.ToLower()==pinValue.ToLower();
-				if (found) break;    			
-			}
-			// The loop leaves i on the matching option, because the loop breaks as soon as it
-			// finds it.
-			if (found) SetPin(pinName,(byte)myPinDes.GetpinOptionAt(i).value2.Value);
+			// Option names are compared case-insensitively; if several options share a name,
+			// the first one wins.
+			int i=FindPinOptionIndex(myPinDes,pinValue);
+			if (i>-1) SetPin(pinName,(byte)myPinDes.GetpinOptionAt(i).value2.Value);
 			else 
 			{
 				DUTException ex=new DUTException("SetPin: The pin option is not valid for this pin-out. Cannot set the pin value. attempted pin option = "+pinValue);
 				ex.Log();
 				throw ex;				
 			}
+		}
+
+		/// <summary>
+		/// Sets a group of pins by option name in one operation. All names and options are checked before any register is
+		/// accessed; pins that share a register are merged so that the register is written only once.
+		/// If already connected, this method will write the pin values to the pin controller registers.
+		/// </summary>
+		/// <param name="pinNames">The case insensitive names of the pins to be written.</param>
+		/// <param name="pinValues">The option names, in the same order as the pin names; compared case-insensitively.</param>
+		public void SetPins(string[] pinNames, string[] pinValues)
+		{
+			ChipConfiguration.pinDescriptionType[] pins=ValidatePinBatch("SetPins",pinNames,true);
+			if (pinValues==null || pinValues.Length!=pins.Length) 
+			{
+				DUTException ex=new DUTException("SetPins: The number of pin options does not match the number of pin names.");
+				ex.Log();
+				throw ex;
+			}
+			byte[] values=new byte[pins.Length];
+			for (int i=0;i<pins.Length;i++)
+			{
+				int index=(pinValues[i]==null) ? -1 : FindPinOptionIndex(pins[i],pinValues[i]);
+				if (index<0) 
+				{
+					DUTException ex=new DUTException("SetPins: The pin option is not valid for this pin-out. Cannot set the pin values. attempted pin = "+pinNames[i]+", attempted pin option = "+pinValues[i]);
+					ex.Log();
+					throw ex;
+				}
+				values[i]=(byte)pins[i].GetpinOptionAt(index).value2.Value;
+			}
+			SetPins(pinNames,values);
 		}
 
 		/// <summary>
@@ -332,8 +458,39 @@
 			byte newData = (byte)(oldData & ~mask);
 			// pinValue is shifted into place but not masked. A value wider than the field can
 			// carry into neighboring bits or past bit 7, which the byte cast then truncates.
+			// SetPins rejects such values instead.
 			byte combinedByte = (byte)(newData + (pinValue<<myPinDes.startBit.Value));
 			WriteRegister((byte)myPinDes.address.Value, combinedByte);
+		}
+
+		/// <summary>
+		/// Sets a group of pins by value in one operation. All names and values are checked before any register is
+		/// accessed; pins that share a register are merged so that the register is read once and written once.
+		/// If already connected, this method will write the pin values to the pin controller registers.
+		/// </summary>
+		/// <param name="pinNames">The case insensitive names of the pins to be written; each name may appear only once.</param>
+		/// <param name="pinValues">The values to be written, in the same order as the pin names; each must fit inside its pin field.</param>
+		public void SetPins(string[] pinNames, byte[] pinValues)
+		{
+			ChipConfiguration.pinDescriptionType[] pins=ValidatePinBatch("SetPins",pinNames,true);
+			if (pinValues==null || pinValues.Length!=pins.Length) 
+			{
+				DUTException ex=new DUTException("SetPins: The number of pin values does not match the number of pin names.");
+				ex.Log();
+				throw ex;
+			}
+			for (int i=0;i<pins.Length;i++)
+			{
+				int mask=(byte)pins[i].mask.Value;
+				// a value that reaches outside the mask would overwrite a neighboring pin in the same register
+				if (((pinValues[i]<<pins[i].startBit.Value) & ~mask)!=0) 
+				{
+					DUTException ex=new DUTException("SetPins: The pin value does not fit in the pin field. attempted pin = "+pinNames[i].ToLower()+", attempted value = "+pinValues[i].ToString());
+					ex.Log();
+					throw ex;
+				}
+			}
+			WritePinBatch(pins,pinValues);
 		}
 
 		/// <summary>
@@ -360,6 +517,28 @@
 		}
 
 		/// <summary>
+		/// This gets the values of a group of pins at the time the method is called. Each register is read only once,
+		/// so pins that share a register are taken from the same read.
+		/// </summary>
+		/// <param name="pinNames">The case insensitive names of the pins to be read; a name may appear more than once.</param>
+		/// <returns>The pin values in the same order as the pin names.</returns>
+		public byte[] GetPins(string[] pinNames)
+		{
+			ChipConfiguration.pinDescriptionType[] pins=ValidatePinBatch("GetPins",pinNames,false);
+			Hashtable registers=new Hashtable();
+			byte[] result=new byte[pins.Length];
+			for (int i=0;i<pins.Length;i++)
+			{
+				byte address=(byte)pins[i].address.Value;
+				if (!registers.ContainsKey(address)) registers[address]=ReadRegister(address);
+				byte data=(byte)registers[address];
+				byte mask=(byte)pins[i].mask.Value;
+				result[i]=(byte)((data & mask)>>pins[i].startBit.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// This gets the value of a pin option selected for the specified pin at the time the method is called.
 		/// </summary>
 		/// <param name="pinName">The name of the pin to be read.</param>
@@ -377,11 +556,22 @@
 			// the chip.
 			int currentIndex=GetPin(pinName);
 			ChipConfiguration.pinDescriptionType myPinDes=GetPinDescription(pinName);
-			for (int i=0;i<myPinDes.pinOptionCount;i++) 
-				if (myPinDes.GetpinOptionAt(i).value2.Value==currentIndex) 
-					return myPinDes.GetpinOptionAt(i).name.Value;
 			// An empty string means the current value matches no configured option.
-			return "";
+			return FindPinOptionName(myPinDes,currentIndex);
+		}
+
+		/// <summary>
+		/// This gets the pin options selected for a group of pins at the time the method is called. Each register is read only once.
+		/// </summary>
+		/// <param name="pinNames">The case insensitive names of the pins to be read.</param>
+		/// <returns>The option names in the same order as the pin names; an empty string where the value matches no configured option.</returns>
+		public string[] GetPinsAsStrings(string[] pinNames)
+		{
+			byte[] values=GetPins(pinNames);
+			string[] result=new string[values.Length];
+			for (int i=0;i<values.Length;i++)
+				result[i]=FindPinOptionName(GetPinDescription(pinNames[i]),values[i]);
+			return result;
 		}
 
 		/// <summary>
